Templates can only be unpacked if they were compressed at one particular zlib level. A template packed at a faster, slower or no-compression setting is rejected as invalid data, although its contents would inflate the same way. Please accept templates of the same container type packed at any standard compression level, while headers that are damaged or that demand a preset dictionary keep failing with InvalidDataException as they do today.

SkipZLibMagicBytes reads two bytes and compares both with fixed values: the first must be 0x68 and the second must be 0x81. The first names the method and the window size. The second is not really a magic value: in the zlib header its top two bits record the compression level, the next bit announces a preset dictionary, and the low five bits are a check value. Pinning it to 0x81 therefore pins the level, and even the constant's own comment calls that value only the usual one.

The level is information about how the data was packed, and inflating does not need it. So I want the second byte judged by the header's own rule instead of by equality: both bytes, read as one big-endian number, must be divisible by 31, and the dictionary bit 0x20 must be clear. I prefer this to adding more accepted constants, because a list would only restate what the rule already yields. Dropping the check altogether would be simpler still, but then damaged headers would reach the inflater and fail later or less clearly.

For 0x68 0x81 the number is 26753, which is 31 times 863, so the header accepted today stays accepted. For 0x68 0xDE, the strongest level, the number is 26846, or 31 times 866. The present comparison throws InvalidDataException because 0xDE is not 0x81; the new check lets it through. The other two levels give 0x05 and 0x43 and pass as well. A damaged pair such as 0x68 0x82 gives 26754, leaves a remainder of 1 and still throws.

The dictionary bit needs its own test, since 0x68 0x24 is divisible by 31 and would otherwise pass. Such a stream carries four more bytes before the Deflate data and needs a dictionary that nobody supplies here, so it must remain an InvalidDataException. A file ending right after 0x68 leaves the second buffer byte at zero; 26624 is not divisible by 31, so that is refused too. I keep the first byte fixed at 0x68: widening it to other window sizes is a separate question about which containers count as templates, and the need here is only the level.

The importers call UnpackWithStream and rely on its boolean, so they should notice only that some templates which used to yield false now unpack; no signature changes. The comment on the skipping method speaks of expected values and has to describe a valid header instead. Tests should pin all four level bytes behind 0x68, each followed by real Deflate data and compared with the original content, and should pin the exception for a wrong first byte, a wrong check value, the dictionary case and the truncated header.

@@ -22,9 +22,13 @@
         /// </summary>
         private const byte ZLibMagicByte = 0x68;
         /// <summary>
-        /// Der übliche Kompression Byte Wert im bISP Format (Big-Endian?)
+        /// Bit im zweiten ZLib Byte, das ein vorgegebenes Wörterbuch anzeigt
         /// </summary>
-        private const byte DefaultInstepCompressionByte = 0x81;
+        private const byte ZLibPresetDictionaryFlag = 0x20;
+        /// <summary>
+        /// Beide ZLib Bytes, als Big-Endian Zahl gelesen, müssen durch diesen Wert teilbar sein
+        /// </summary>
+        private const int ZLibHeaderCheckDivisor = 31;
 
 
         /// <summary>
@@ -147,8 +151,31 @@
         }
 
         /// <summary>
-        /// Überspringt die ZLib Bytes im Stream; entsprechen sie nicht den
-        /// erwarteten Werten, wird eine InvalidDataException geworfen.
+        /// Prüft die beiden ZLib Bytes: Das erste ist fest, das zweite darf jede Kompressionsstufe
+        /// angeben, solange der Prüfwert stimmt und kein vorgegebenes Wörterbuch verlangt wird.
+        /// </summary>
+        /// <param name="magicByte">Das erste ZLib Byte</param>
+        /// <param name="compressionByte">Das zweite ZLib Byte mit Stufe, Wörterbuch-Bit und Prüfwert</param>
+        private static bool IsSupportedZLibHeader(byte magicByte, byte compressionByte)
+        {
+            if (magicByte != Packer.ZLibMagicByte)
+            {
+                return false;
+            }
+
+            // With this bit set, four more bytes precede the Deflate data and inflating needs a
+            // dictionary that is not available here.
+            if ((compressionByte & Packer.ZLibPresetDictionaryFlag) != 0)
+            {
+                return false;
+            }
+
+            return (magicByte * 256 + compressionByte) % Packer.ZLibHeaderCheckDivisor == 0;
+        }
+
+        /// <summary>
+        /// Überspringt die ZLib Bytes im Stream; bilden sie keinen gültigen
+        /// ZLib Header, wird eine InvalidDataException geworfen.
         /// </summary>
         /// <param name="source">Info über die Datei, die entpackt werden soll.</param>
         private static void SkipZLibMagicBytes(Stream source)
@@ -158,7 +185,7 @@
 
             // A mismatch throws before any inflation; UnpackWithStream turns this into a false
             // result and Unpack(string) lets it propagate.
-            if ((zLibMagicByteBuffer[0] != Packer.ZLibMagicByte || zLibMagicByteBuffer[1] != Packer.DefaultInstepCompressionByte))
+            if (!IsSupportedZLibHeader(zLibMagicByteBuffer[0], zLibMagicByteBuffer[1]))
             {
                 throw new InvalidDataException();
             }
